On the first wizard page, packages can only enter the list through the Add button's file dialog. Someone with an Explorer window open on the build output has to browse to the same place again, once per folder.

Let users drag .msix files, and folders holding them, from Explorer onto the package list, with the same result as picking them in the dialog. A folder contributes the packages directly inside it, not those in subfolders. Other files are ignored. If a drop yields no packages, or a folder can't be read, say so and add nothing. The dialog must keep working as it does today.

The only route into the list in this code is `addButton_Click`. It opens an `OpenFileDialog` with `Multiselect` on and then loops over `FileNames`, giving each path to `_wizardData.AddPackage` and putting the returned item into `MsixPackageItemsView.Items`. Multiselect helps within one folder, but a dialog shows one folder at a time, so packages built into separate architecture folders need one trip through the dialog for each. The constructor sets the data context and nothing about dragging, so the list has no drop behaviour from here.

The important part of the existing loop is its comment: the object that `AddPackage` returns must be the very object that goes into the list view, because removal works by reference on both collections. A second way in must respect that. I therefore move the loop into an `AddPackages` method taking any sequence of paths, and both the dialog and the drop call it. Copying the loop into a drop handler would work today, but it would leave two places to keep in step on a rule that is easy to break quietly.

I attach the handlers in the constructor, after the data context is set. Markup would be the other natural home for `AllowDrop` and the events, but doing it in code keeps the whole feature in one place and needs nothing from the page's layout. `DragEnter` and `DragOver` share one handler, so the cursor is right from the first moment the pointer reaches the list.

During the drag, the handler asks whether any dragged path is a package by extension or is an existing folder, and sets `Copy` or `None` accordingly. It deliberately doesn't look inside folders. `DragOver` fires over and over while the pointer moves, and listing a folder on a slow share each time would make the drag stutter. The price is that a folder without packages still shows the copy cursor, so the drop itself has to explain why nothing arrived.

In the drop handler I set `Effects` to `Copy` explicitly. The effect is reported back to the drag source, and a user holding Shift is asking for a move. A source that believes a move took place may delete its originals, which would be a nasty outcome for somebody who only wanted to list a package. The page only ever reads these files, so `Copy` is the honest answer whatever keys are held.

The drop handler also doesn't do the work directly. The drag source waits until the handler returns, so a message box shown inside it would leave Explorer hanging until the box is closed, and `AddPackage` probably opens each package, which may take a while. I read the paths from the event first, since the data object belongs to the drag, and then queue `AddDroppedItems` through `Dispatcher.BeginInvoke`. It still runs on the UI thread, which touching the list view requires.

Turning dropped paths into package paths is a separate step, `FindPackages`. It checks for a folder before it checks the extension, because an unpacked package can easily sit in a folder that itself ends in `.msix`, and handing a folder to `AddPackage` as though it were a file would be wrong. Folders are read one level deep. A recursive search is tempting, but dropping a drive or a whole source tree by mistake would then scan for a long time and fill the list with stale packages.

Take a drop of `C:\out\App_x64.msix`, `C:\out\notes.txt` and the folder `C:\out\arm`, which holds `App_arm64.MSIX`, `App_arm.msix` and `build.log`. With the present constructor no handler receives it, so no item is created. With the new code the text file and the log are passed over, and `AddPackages` gets `App_x64.msix`, then `App_arm.msix`, then `App_arm64.MSIX`. The extension comparison ignores case, and files within a folder are sorted by path so that the order doesn't depend on the file system.

A drop of only `notes.txt` gives the `None` effect during the drag and so normally never becomes a drop. A drop of an empty folder does go through, yields a count of zero, and shows a message that no MSIX packages were found. A single drop can also name the same file twice, for instance a folder together with a file inside it, so `FindPackages` removes repeats, again ignoring case. I don't compare against what is already listed: the dialog loop makes no such check either, and changing what a repeated pick does is a separate decision.

Reading a folder can fail, through missing rights or a share that has gone away. `FindPackages` builds its complete list before anything is added, so a failure there leaves both collections untouched. `AddDroppedItems` catches only `IOException` and `UnauthorizedAccessException` and shows the system's message under the usual application title. The `try` covers the folder reading alone. An exception from `AddPackage` isn't caught there, just as the dialog path doesn't catch one, so I am not hiding failures of a different kind behind a folder message.

The `.msix` extension now matters in two places, the dialog filter and the drop check, so it becomes a `PackageExtension` constant. The filter string built from it is still `MSIX packages (*.msix)|*.msix`, so the dialog offers exactly what it offers now. The comment at the top names the file dialog as the source of packages, which would no longer be the whole story, so it needs to mention dropping as well.

A test should pin down `FindPackages` most of all: a mixed drop like the one above, a folder whose own name ends in `.msix`, a package in a subfolder that must stay out, and a file named both directly and through its folder. By hand I would check that a dropped package can be removed again, which shows the same object went to both collections, that a Shift-drag leaves the source file in place, and that Explorer stays responsive while the empty-folder message is open.

@@ -1,10 +1,14 @@
 /*
  * First page of the bundle wizard, where the user builds the list of MSIX packages to bundle.
- * Packages picked in the file dialog go through the shared view model's AddPackage, and the item
+ * Packages picked in the file dialog, or dropped on the list as files or folders from Explorer,
+ * go through the shared view model's AddPackage, and the item
  * it returns is also shown in the list view. Removal deletes the item from both collections. Next
  * opens WizardPage2 with the same view model, but only when the list has an entry. The result from
  * later pages is passed back up through this page's own Return, and Cancel returns Canceled.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -22,6 +26,12 @@
         /// the packages added here.
         /// </summary>
         private MsixBundleViewModel _wizardData = null;
+
+        /// <summary>
+        /// The file extension that both the file dialog and the drop handling accept.
+        /// </summary>
+        private const string PackageExtension = ".msix";
+
         public WizardPage1(MsixBundleViewModel wizardData)
         {
             InitializeComponent();
@@ -30,6 +40,12 @@
             // Binding the page to the view model lets XAML bindings read and write the same data
             // the code uses.
             this.DataContext = wizardData;
+
+            // Packages can also be dragged from Explorer onto the list.
+            MsixPackageItemsView.AllowDrop = true;
+            MsixPackageItemsView.DragEnter += packageItemsView_DragOver;
+            MsixPackageItemsView.DragOver += packageItemsView_DragOver;
+            MsixPackageItemsView.Drop += packageItemsView_Drop;
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
@@ -83,19 +99,88 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = MSIXBundleWizard.Properties.Resources.SELECT_MSIX_PACKAGES;
-            openFileDialog.Filter = "MSIX packages (*.msix)|*.msix";
+            openFileDialog.Filter = "MSIX packages (*" + PackageExtension + ")|*" + PackageExtension;
             // Multiselect lets one dialog add several packages, and the filter shows only .msix
             // files.
             openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // Each chosen path becomes one view-model item, and that same object goes into the
-                // list view; removal depends on this, because it removes by object reference from
-                // both collections.
-                foreach (string sFilePath in openFileDialog.FileNames)
-                    MsixPackageItemsView.Items.Add(_wizardData.AddPackage(sFilePath));
-            }
+                AddPackages(openFileDialog.FileNames);
+            }
+        }
+
+        private void AddPackages(IEnumerable<string> filePaths)
+        {
+            // Each path becomes one view-model item, and that same object goes into the list view;
+            // removal depends on this, because it removes by object reference from both
+            // collections.
+            foreach (string sFilePath in filePaths)
+                MsixPackageItemsView.Items.Add(_wizardData.AddPackage(sFilePath));
+        }
+
+        private void packageItemsView_DragOver(object sender, DragEventArgs e)
+        {
+            // This runs repeatedly during a drag, so folders are accepted without reading them.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canAdd = paths != null && paths.Any(path => IsPackagePath(path) || Directory.Exists(path));
+
+            e.Effects = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void packageItemsView_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Always report a copy, so the source never treats the drop as a move of its files.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits for this handler, so the work and any message box come later.
+            if (paths != null)
+                Dispatcher.BeginInvoke(new Action(() => AddDroppedItems(paths)));
+        }
+
+        private void AddDroppedItems(string[] droppedPaths)
+        {
+            List<string> packagePaths;
+            try
+            {
+                packagePaths = FindPackages(droppedPaths);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, MSIXBundleWizard.Properties.Resources.BUNDLE_APP_NAME);
+                return;
+            }
+
+            if (packagePaths.Count > 0)
+                AddPackages(packagePaths);
+            else
+                MessageBox.Show("No MSIX packages were found in the dropped items.");
+        }
+
+        /// <summary>
+        /// Returns the dropped packages and those directly inside dropped folders, each path once.
+        /// </summary>
+        private static List<string> FindPackages(IEnumerable<string> droppedPaths)
+        {
+            List<string> packagePaths = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                // The folder check comes first, since a folder name can end in .msix too.
+                if (Directory.Exists(path))
+                    packagePaths.AddRange(Directory.EnumerateFiles(path).Where(IsPackagePath).OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                else if (IsPackagePath(path))
+                    packagePaths.Add(path);
+            }
+            return packagePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool IsPackagePath(string path)
+        {
+            return path.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
